The OAuth web service repeats the same rules in every method. Translating "A360" to the stored "BIM360" name and setting up the token lookup are written out four times. The expiry test and the check for types refreshed by the monitoring service are each written out twice. A future rename or a different refresh window has to be applied identically in each copy, and one missed copy would make the methods disagree about the same token. Each rule should be stated once. Callers must see no difference: same web methods, results, faults and refresh timing.

All four web methods open their try block with the same steps. They compare OAuthType with "A360" ignoring case, replace it with "BIM360" on a match, read the two connection strings from DatabaseConnectionStrings, and build an OAuthService from them. The three-line comment explaining the rebranding is copied along with the code. Only the first copy also says that just the exact text is remapped and that a null OAuthType ends up as a DataError.

The two refresh methods repeat a second pair of rules. One decides whether a token is due for refresh: no expiry, an expiry in the past, or fewer than ten minutes left. The other decides whether the type is "bim360" after trimming and lowercasing, in which case the work goes to ServicesHelper.PassRefreshBIM360OAuthTokenToMonitoringService instead of the OAuthService. Both conditions have to stay identical in the default-token and project-token paths, and nothing but care keeps them so.

The cost shows up at the next change. If another type name needs mapping, four places need the same addition, and forgetting one means a token can be fetched under a name that cannot be refreshed. If the ten-minute window moves in one refresh method only, the same token is skipped by one call and renewed by the other. Neither mistake would fail to compile, and the methods look alike enough that a reviewer could easily pass over it.

I give each rule one private static method in the same class. GetStoredOAuthType does the name mapping, CreateOAuthService builds the service from the two connection strings, NeedsRefresh answers the expiry question, and IsRefreshedByMonitoringService answers the hand-off question. The ten becomes a constant, RefreshThresholdMinutes, next to them. None of these carries the WebMethod attribute and all are private, so the SOAP contract gains no operations, and the signatures clients call stay as they are.

Position inside the try matters for the mapping. The code calls Equals on OAuthType directly, so a null value throws a NullReferenceException, which the generic handler turns into a DataError fault. GetStoredOAuthType makes the same call and is invoked from the same spot, so null still fails in the same way. Adding a null guard, or calling the static string.Equals, would let null travel on into the lookup and could produce a different fault. I leave that alone and move the comment describing it into the helper, where it now applies to every method.

CreateOAuthService is also called from inside each try block, right after the mapping. If reading a connection string or constructing the service throws, the exception still lands in the handler that surrounds it today. Holding one service in a static field would remove the repetition too, but it would share an instance between requests, and whether OAuthService tolerates that would have to be checked first. One new instance per call keeps the present lifetime, and the order is unchanged: name first, then the two strings, then the constructor.

The expiry test can be shortened while it moves. At present it asks whether Expires is null, or is less than DateTime.UtcNow, or lies fewer than ten minutes ahead. The middle question is redundant: once an expiry has passed, the subtraction gives a negative number of minutes, which is always below ten. NeedsRefresh therefore keeps the null check and the one comparison. It also reads the clock once instead of up to twice, which makes the answer simpler to reason about without changing it in any meaningful case.

Take a token that expires at 12:00 UTC when the time is 12:05. The present condition stops at its second part, because 12:00 is before 12:05, and the refresh goes ahead. Under NeedsRefresh the difference is minus five minutes, minus five is less than ten, and the refresh goes ahead as well. With an expiry of 12:09 and a clock at 12:00, both forms arrive at nine minutes and refresh. With an expiry of 12:10 exactly, both compare ten with ten, get false, and treat the token as still good.

The names work out the same way. A caller sending "a360" matches under OrdinalIgnoreCase, so OAuthType becomes "BIM360" both today and through GetStoredOAuthType, and later fault texts built from the variable still carry the mapped name. A caller sending "A360 " with a trailing space does not match the exact comparison, so it goes to the lookup as it came in. I do not add a Trim there, since it would start accepting values that currently go through unmapped.

The hand-off rule does trim, and I keep that asymmetry. IsRefreshedByMonitoringService evaluates the same expression on the same value, so "BIM360", "bim360" and " BIM360 " are all passed to the monitoring service as now. An ordinal comparison would read better than ToLower, but ToLower follows the current culture and an ordinal one does not, so swapping them could alter the answer under some server settings. That would be a behaviour decision in its own right and does not belong in a restructuring.

I considered going further and merging the two refresh methods into one with a flag. They differ in where the token comes from, and in the boolean given to the monitoring service: false for the default path and true for the project path. A merged method would mostly be branches on that flag, harder to follow than two short methods that share their rules. For the same reason the call to PassRefreshBIM360OAuthTokenToMonitoringService stays in each method, where its argument and the comment about it sit together.

NeedsRefresh takes the nullable expiry rather than the whole token. The expiry is all it needs, the dependency stays small, and the refresh methods show plainly which value drives the decision. It works equally for a project token and for a primary one, because the caller has already settled which token is in hand by the time it asks.

The rebranding comment needs some care when four copies become one. I keep its date and its reason, that saved configuration still says "BIM360" while the central server may pass something else, and state it in slightly more general words. The note about exact matching stays beside the comparison, and the comment about the monitoring service returning straight away stays at its call. With that, no remaining comment describes code that has moved elsewhere.

A test should pin the behaviour at the web methods, since the helpers are private. Useful cases are "A360" and "a360" resolving to the "BIM360" entry in all four methods, a null OAuthType giving DataError in each, and both refresh methods agreeing for a missing expiry, a past one, one about nine minutes ahead and one comfortably beyond ten. The exact boundary is hard to hit because the clock is read directly. Such tests probably need a prepared database behind the connection strings. The API proxy raises an AccessTokenException when it cannot get its BIM360 OAuth input, so the name mapping is the case I would cover first.

@@ -25,6 +25,59 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // A token with less than this many minutes left is refreshed instead of being skipped.
+        private const int RefreshThresholdMinutes = 10;
+
+        /// <summary>
+        /// Maps the OAuth type sent by a caller to the name used by the stored configuration
+        /// </summary>
+        /// <returns>"BIM360" for "A360" in any casing, otherwise the value that was passed in</returns>
+        private static string GetStoredOAuthType(string OAuthType)
+        {
+            // 2023-05-23 Now that the service behind BIM360 has been rebranded there is large potential
+            // for the legacy/saved configuration for the OAuthType, which will remain "BIM360",
+            // to no longer match what is passed from the centralserver.
+            if (OAuthType.Equals("A360", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the exact text "A360" is remapped, ignoring case. Any other value goes
+                // to the lookup unchanged, and a null OAuthType throws here and is reported as
+                // DataError, so this must be called inside the try block of the web method.
+                return "BIM360";
+            }
+
+            return OAuthType;
+        }
+
+        /// <summary>
+        /// Creates the service that reads and refreshes the stored tokens, one instance per call
+        /// </summary>
+        private static OAuthService CreateOAuthService()
+        {
+            var db = DatabaseConnectionStrings.DatabaseConnectionString;
+            var pdb = DatabaseConnectionStrings.ProjectConnectionString;
+            return new OAuthService(db, pdb);
+        }
+
+        /// <summary>
+        /// Tells whether a token with the given expiry is expired, or will be shortly
+        /// </summary>
+        /// <returns>true when there is no expiry or it is less than RefreshThresholdMinutes away</returns>
+        private static bool NeedsRefresh(DateTime? expires)
+        {
+            // An expiry in the past gives a negative number of minutes, so the one comparison
+            // covers expired tokens as well.
+            return expires == null ||
+                (expires.Value - DateTime.UtcNow).TotalMinutes < RefreshThresholdMinutes;
+        }
+
+        /// <summary>
+        /// Tells whether refreshes of the given OAuth type are handed to the monitoring service
+        /// </summary>
+        private static bool IsRefreshedByMonitoringService(string OAuthType)
+        {
+            return OAuthType.Trim().ToLower() == "bim360";
+        }
+
         /// <summary>
         /// Returns the "default" OAuth token for a specific OAuth type
         /// </summary>
@@ -50,20 +103,8 @@
             // failure inside this try is rethrown as a generic DataError SoapException.
             try
             {
-                // 2023-05-23 Now that BIM360 has been rebranded as Autodesk Docs there is large potential
-                // for the legacy/saved Dalrafen configuration for the OAuthType, which will remain "BIM360"
-                // to no longer match what is passed from the centralserver.
-                if (OAuthType.Equals("A360", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the exact text "A360" is remapped, ignoring case. Any other value goes
-                    // to the lookup unchanged, and a null OAuthType throws here and is reported as
-                    // DataError.
-                    OAuthType = "BIM360";
-                }
-
-                var db = DatabaseConnectionStrings.DatabaseConnectionString;
-                var pdb = DatabaseConnectionStrings.ProjectConnectionString;
-                var oauthSvc = new OAuthService(db, pdb);
+                OAuthType = GetStoredOAuthType(OAuthType);
+                var oauthSvc = CreateOAuthService();
 
                 var tokens = oauthSvc.GetAllOauthTokens(OAuthType);
                 // An empty list and a list with no primary entry are told apart in the fault
@@ -125,17 +166,8 @@
 
             try
             {
-                // 2023-05-23 Now that BIM360 has been rebranded as Autodesk Docs there is large potential
-                // for the legacy/saved Dalrafen configuration for the OAuthType, which will remain "BIM360"
-                // to no longer match what is passed from the centralserver.
-                if (OAuthType.Equals("A360", StringComparison.OrdinalIgnoreCase))
-                {
-                    OAuthType = "BIM360";
-                }
-
-                var db = DatabaseConnectionStrings.DatabaseConnectionString;
-                var pdb = DatabaseConnectionStrings.ProjectConnectionString;
-                var oauthSvc = new OAuthService(db, pdb);
+                OAuthType = GetStoredOAuthType(OAuthType);
+                var oauthSvc = CreateOAuthService();
 
                 // The project-specific token is preferred. The primary token is used only when no
                 // project token exists, and it is never used to replace a project token that has
@@ -195,17 +227,8 @@
 
             try
             {
-                // 2023-05-23 Now that BIM360 has been rebranded as Autodesk Docs there is large potential
-                // for the legacy/saved Dalrafen configuration for the OAuthType, which will remain "BIM360"
-                // to no longer match what is passed from the centralserver.
-                if (OAuthType.Equals("A360", StringComparison.OrdinalIgnoreCase))
-                {
-                    OAuthType = "BIM360";
-                }
-
-                var db = DatabaseConnectionStrings.DatabaseConnectionString;
-                var pdb = DatabaseConnectionStrings.ProjectConnectionString;
-                var oauthSvc = new OAuthService(db, pdb);
+                OAuthType = GetStoredOAuthType(OAuthType);
+                var oauthSvc = CreateOAuthService();
                 // 1. See if we have a default token for this token type
                 var tokens = oauthSvc.GetAllOauthTokens(OAuthType);
                 if (tokens.Count <= 0)
@@ -220,13 +243,12 @@
                     throw new SoapException(OAuthType + " does not have a default token", new System.Xml.XmlQualifiedName("InvalidOAuthIdentifier"));
                 }
                 // 2. See if the token is expired (or will be shortly)
-                if (token.Expires == null ||
-                    (token.Expires.Value < DateTime.UtcNow || (token.Expires.Value - DateTime.UtcNow).TotalMinutes < 10))
+                if (NeedsRefresh(token.Expires))
                 {
                     // BIM360 refreshes go to the monitoring service and return true straight away
                     // without waiting for the outcome. The false argument marks this as the
                     // default-token path.
-                    if (OAuthType.Trim().ToLower() == "bim360")
+                    if (IsRefreshedByMonitoringService(OAuthType))
                     {
                         ServicesHelper.PassRefreshBIM360OAuthTokenToMonitoringService(false);
                     }
@@ -276,17 +298,8 @@
 
             try
             {
-                // 2023-05-23 Now that BIM360 has been rebranded as Autodesk Docs there is large potential
-                // for the legacy/saved Dalrafen configuration for the OAuthType, which will remain "BIM360"
-                // to no longer match what is passed from the centralserver.
-                if (OAuthType.Equals("A360", StringComparison.OrdinalIgnoreCase))
-                {
-                    OAuthType = "BIM360";
-                }
-
-                var db = DatabaseConnectionStrings.DatabaseConnectionString;
-                var pdb = DatabaseConnectionStrings.ProjectConnectionString;
-                var oauthSvc = new OAuthService(db, pdb);
+                OAuthType = GetStoredOAuthType(OAuthType);
+                var oauthSvc = CreateOAuthService();
                 // 1. See if a project specific token exists for given tenant
                 var token = oauthSvc.GetProjectOAuthToken(projectId, OAuthType);
                 // When no project token exists, the primary token's expiry decides whether to
@@ -303,10 +316,9 @@
                     }
                 }
                 // 2. See if the token is expired (or will be shortly)
-                if (token.Expires == null ||
-                    (token.Expires.Value < DateTime.UtcNow || (token.Expires.Value - DateTime.UtcNow).TotalMinutes < 10))
-                {
-                    if (OAuthType.Trim().ToLower() == "bim360")
+                if (NeedsRefresh(token.Expires))
+                {
+                    if (IsRefreshedByMonitoringService(OAuthType))
                     {
                         // True tells the monitoring service that this is the project-level refresh
                         // path.
